While a mesh entry's start, end or center handle is being dragged on a timeline row, the row only sends the value onward. The fill bar and the other handles stay where the last setup put them, so the user cannot see the resulting range unless something outside sets the row up again.

The fill and the remaining handles should follow the drag right away. A center drag should keep the length and stop at the track edges, and a start or end drag should never turn the fill inside out. Commands and their values must stay unchanged. It should be possible to turn this off per prefab in the inspector.

The three mesh drag handlers each do one useful thing: they invoke ActionCtrl with a command and a list holding the entry and the slider value. None of them touches anything on screen. The fill bar is sized and placed in only one spot, the block that reads slider_start.value and slider_end.value and writes rect_fill, and that block belongs to the setup path.

So between two setups the picture is incomplete. The dragged handle probably tracks the pointer by itself, since it is a slider, but the fill still covers the old range and the other handles sit at their old positions. Whether this shows in practice depends on how quickly the owner of the row reacts to the drag command. The row should not depend on that to draw its own drag.

Take an entry whose start converts to 0.2 and whose end converts to 0.6, on a track 500 wide. Setup makes the fill 200 wide at x 100. If the user drags the center to 0.7, the present handler sends 0.7 and the fill stays 200 wide at x 100. With the preview, the length of 0.4 is kept, start becomes 0.5 and end 0.9, and the fill sits at x 250, still 200 wide. The command still carries 0.7.

The simplest alternative is to run the whole setup again from each drag handler. That does not help, because setup reads the frame indices stored in the entry, and a drag handler has not changed those. It would also write the dragged slider back to its old value under the pointer. Changing the entry from inside the row is worse: the row reports wishes through commands, and the owner decides what the data becomes. A purely visual preview keeps that split.

I compute the preview from the entry's stored range and the dragged value, not from the current slider positions. Reading the sliders would feed each preview into the next one, so a start handle pulled past the end would corrupt the length used by a later center drag. Converting start_framerate_index and end_framerate_index each time with FramerateNumToSliderBL gives an answer that depends only on the data and on where the pointer is now.

The center drag needs a rule at the edges. With the same entry, a center of 0.9 would ask for a range from 0.7 to 1.1. Clamping the start between 0 and one minus the length gives 0.6 to 1.0, so the fill stops at x 300 with its full width of 200. Shrinking the range would suggest that the entry gets shorter, which is not what moving it means. Whether the owner applies the same rule at the edges still has to be checked; if it does not, its next setup of the row shows the stored result.

Start and end drags need a rule for crossing. The current fill arithmetic is width times end minus start, which goes negative once start exceeds end. For the preview I limit the start to the stored end and the end to the stored start. Dragging start to 0.3 gives a fill 150 wide at x 150 and puts the center handle at 0.45. Dragging it to 0.8 collapses the fill to zero width at x 300. I do not limit the value in the payload, because the owner receives the raw value today and may have its own rule for it.

The handle under the pointer must not be written. In the crossing case the limited start differs from the dragged value, and writing it back would fight the pointer. So the shared step takes the dragged slider as an argument and sets only the other two.

Writing a slider value from code may well raise the same events that a user's drag does; the b_init_ok flag suggests that setup already guards against that. The preview uses the same flag: it goes to false around the slider writes and back to true afterwards, and handlers return early while it is false. That prevents an extra start or end command during a center drag. The preview is only entered from handlers that have passed this check, so restoring true is correct.

Order matters as well. The preview runs before ActionCtrl is invoked. If the owner responds by initialising the row again within the same call, that setup comes last and the stored data wins over the guess. In the opposite order the preview would paint over a fresh and more exact result.

The fill arithmetic should exist only once. I move it into a small method taking start and end, and both setup and preview use it. Setup passes the same two slider values as before, so its result is identical, including the kept height and the zero y position. The chosen state is still passed to the fill's event item from setup only, because a drag does not alter the selection.

The off switch is a serialized boolean that defaults to true. A prefab saved before the field exists has no value for it, so Unity keeps the initialiser and existing rows gain the preview without being touched. Someone whose owner already refreshes rows on every drag can switch it off and get the present behaviour. The timeline code that creates rows calls Init and then assigns ActionCtrl; neither needs to change.

Two limits are acceptable. The preview center is an exact midpoint, while setup converts a halved sum of indices, so the handle may shift by a fraction of a frame when the row is next set up. And if the owner ignores a finished drag without initialising the row again, the previewed positions remain until it does, just as the dragged handle probably does already. Sun entries have a single position slider with no range around it, so they need nothing here.

A test should pin the payloads first: one drag sends exactly one command, with the raw value, including when start passes end. Then it should check the fill for the 0.2 to 0.6 entry at a center of 0.7 and of 0.9, and for a start of 0.3 and of 0.8, plus the mirrored end drags. It should also confirm that the dragged slider keeps its own value, that a setup made inside the command callback decides the final layout, and that with the switch off the fill stays put.

@@ -3,8 +3,10 @@
  * center sliders plus a fill bar spanning start to end; sun entries get a single position slider.
  * Slider drags, drag ends and icon clicks become RecordCtrl commands carrying the entry and the
  * slider value through ActionCtrl, and each handler checks the entry's runtime type so only the
- * matching controls react. Dragging the fill or the sun icon drives the matching slider. Nothing
- * is sent until Init has finished InitUI.
+ * matching controls react. Dragging the fill or the sun icon drives the matching slider. While a
+ * mesh slider is dragged, the fill and the other two handles follow as a preview; the entry itself
+ * is never changed here. Nothing is sent until Init has finished InitUI, nor while the preview
+ * moves the other handles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// </summary>
     [SerializeField] private RectTransform rect;
     [SerializeField] private RectTransform rect_fill;
+    /// <summary>
+    /// When on, the fill and the other mesh handles follow a slider drag before the entry changes.
+    /// Turn it off if the row should only move through Init.
+    /// </summary>
+    [SerializeField] private bool b_drag_preview = true;
 
     [SerializeField] private UISliderEx slider_pos_sun;
     [SerializeField] private UIEventItem uievent_sun;
@@ -105,6 +112,8 @@
         {
             return;
         }
+        // Preview first, so an Init made by the command's receiver has the last word.
+        PreviewCenterDrag(data as VideoRecord.RecordDataAniSingeMesh, f);
         // Payload is [entry, value]; the value lies in 0..1 because InitUISlider* sets that range.
         ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_ani_center_timeline_bl_drag, new List<object>() { data, f });
     }
@@ -119,6 +128,8 @@
         {
             return;
         }
+        PreviewStartDrag(data as VideoRecord.RecordDataAniSingeMesh, f);
+        // The raw slider value is sent, even where the preview stops at the end handle.
         ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_ani_start_timeline_bl_drag, new List<object>() { data, f });
     }
 
@@ -132,6 +143,8 @@
         {
             return;
         }
+        PreviewEndDrag(data as VideoRecord.RecordDataAniSingeMesh, f);
+        // The raw slider value is sent, even where the preview stops at the start handle.
         ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.change_ani_end_timeline_bl_drag, new List<object>() { data, f });
     }
 
@@ -186,6 +199,75 @@
         }
         // Mesh and sun icon clicks both send choose_ani with the entry as the only element.
         ActionCtrl?.Invoke(UIVideoRecordCustom.RecordCtrl.choose_ani, new List<object>() { data });
+    }
+
+    /// <summary>
+    /// Shows the range a center drag leads to. The length comes from the entry and is kept; the
+    /// range stops at the track edges instead of shrinking.
+    /// </summary>
+    private void PreviewCenterDrag(VideoRecord.RecordDataAniSingeMesh singe, float f)
+    {
+        if (!b_drag_preview)
+        {
+            return;
+        }
+        float start = singe.FramerateNumToSliderBL(singe.start_framerate_index);
+        float end = singe.FramerateNumToSliderBL(singe.end_framerate_index);
+        float length = Mathf.Max(0f, end - start);
+        // With length 0.4, center 0.7 gives 0.5..0.9 and center 0.9 gives 0.6..1.
+        float start_preview = Mathf.Clamp(f - length / 2f, 0f, 1f - length);
+        ApplyDragPreview(slider_center, start_preview, start_preview + length);
+    }
+
+    /// <summary>
+    /// Shows the range a start drag leads to. Past the entry's end the fill collapses to zero width.
+    /// </summary>
+    private void PreviewStartDrag(VideoRecord.RecordDataAniSingeMesh singe, float f)
+    {
+        if (!b_drag_preview)
+        {
+            return;
+        }
+        float end = singe.FramerateNumToSliderBL(singe.end_framerate_index);
+        ApplyDragPreview(slider_start, Mathf.Min(f, end), end);
+    }
+
+    /// <summary>
+    /// Shows the range an end drag leads to. Before the entry's start the fill collapses to zero
+    /// width.
+    /// </summary>
+    private void PreviewEndDrag(VideoRecord.RecordDataAniSingeMesh singe, float f)
+    {
+        if (!b_drag_preview)
+        {
+            return;
+        }
+        float start = singe.FramerateNumToSliderBL(singe.start_framerate_index);
+        ApplyDragPreview(slider_end, start, Mathf.Max(f, start));
+    }
+
+    /// <summary>
+    /// Moves the fill and every mesh handle except the dragged one, which belongs to the pointer.
+    /// </summary>
+    private void ApplyDragPreview(UISliderEx slider_dragged, float start, float end)
+    {
+        // Handlers stay silent while values are set from code, the same way InitUI does it.
+        b_init_ok = false;
+        if (slider_dragged != slider_start)
+        {
+            slider_start.value = start;
+        }
+        if (slider_dragged != slider_end)
+        {
+            slider_end.value = end;
+        }
+        if (slider_dragged != slider_center)
+        {
+            slider_center.value = (start + end) / 2f;
+        }
+        b_init_ok = true;
+
+        LayoutFill(start, end);
     }
 
     private void FunOnChangeSliderSunDrag(float f)
@@ -313,14 +395,23 @@
         // InitUISliderEnd.
         float start = slider_start.value;
         float end = slider_end.value;
+        LayoutFill(start, end);
+        // Passes the entry's chosen state to the fill's event item.
+        uievent.Init(singe.CheckIsChoose());
+    }
+
+    /// <summary>
+    /// Sizes and places the fill bar for a range given in 0..1 slider values. Used by InitUIFill and
+    /// by the drag preview.
+    /// </summary>
+    private void LayoutFill(float start, float end)
+    {
         float width = rect.rect.width;
         Vector2 v2_ = rect_fill.sizeDelta;
         // With width 500, start 0.2 and end 0.6, the fill is 200 wide at x 100; the height is
         // kept.
         rect_fill.sizeDelta = new Vector2(width*(end-start), v2_.y);
         rect_fill.anchoredPosition = new Vector2(width*start, 0);
-        // Passes the entry's chosen state to the fill's event item.
-        uievent.Init(singe.CheckIsChoose());
     }
 
     private void InitUI(VideoRecord.RecordDataAniSingeSun singe)
